A difficulty preset carries two weights for the bot's random whole-map patrol, one of them meant for when that behavior is repeated, but nothing settles which applies or what the self-select weights add up to. Adding every field counts patrol twice and skews a weighted pick. Presets should answer both questions themselves, given whether patrol would be a repeat, with existing fields and their values untouched.

The self-select block holds one integer weight per behavior, except that random whole-map patrol has two: a plain one and one suffixed `_if_behavior_is_repeated`. By their names they are alternatives, so only one should count in any given choice. Nothing in the class says so, and nothing combines the weights. Whoever picks a behavior has to know the rule and apply it twice, once for the patrol weight and once for the total the random roll is measured against.

The trouble comes when those two disagree. Take a preset with Idle 1, patrol 10, repeated patrol 2, hunt 5, capture 5, defend 3 and contest 2. Adding all the fields as they stand gives 28. The six behaviors that can really be picked cover only 26 on a first patrol and 18 on a repeat. Rolling from 0 to 27 on a repeat leaves ten values that match no behavior, so the bot falls through to whatever the picking code does last. With the new methods the total is 26 when `patrol_is_repeated` is false and 18 when it is true, and the patrol weight comes back as 10 or 2 to match.

I put the rule in the base class because the weights live there and the difficulty presets, BRAINDEAD through INSANE, all derive from it, so each gets the same answer without its own code. The methods are plain reads of the fields, not virtual, since a preset is meant to differ by its numbers and not by how they combine. The total calls the patrol method and does not repeat the condition, which keeps the two from drifting apart. I considered a full weighted pick that returns the chosen behavior, but that would tie this settings class to however behaviors are represented elsewhere. Returning integers leaves that decision with the code that picks.

The caller passes in whether patrol is a repeat, because a preset describes a difficulty level and should not remember what one particular bot did last. A weight of zero switches a behavior off, in line with the ON or OFF comment above the fields, so a preset with all of them at zero totals 0. That is a legitimate answer meaning there is nothing to choose, and the caller has to check it before rolling; the summary says so. I do not clamp negative weights, since that would hide a mistake in a preset.

The fields keep their names, types and defaults, so code that reads or sets them behaves as before. The picking code probably does its own sum today, and moving it over is a separate step that still has to be checked. A test should pin down the 26 and 18 totals above, the 10 and 2 patrol weights, and a total of 0 for a preset that sets nothing.

@@ -3,7 +3,8 @@
  * targeting, the chance and priority weights for asking the team task manager for a task, weights
  * for choosing its own behavior, and multipliers for drone bots. The class is abstract and sets
  * nothing itself; each preset shown here fills every field in its constructor, so a field a preset
- * leaves unset keeps its default of zero.
+ * leaves unset keeps its default of zero. The only logic here answers which of the two patrol
+ * weights applies and what the self-select weights add up to.
  */
 using UnityEngine;
 
@@ -31,11 +32,39 @@
         // Self Select Task ON or OFF for each behavior:
         public int bot_self_select_task_behavior_weight_Idle;
         public int bot_self_select_task_behavior_weight_Patrol_whole_map_randomly;
+        // used instead of the weight above, never in addition to it
         public int bot_self_select_task_behavior_weight_Patrol_whole_map_randomly_if_behavior_is_repeated;
         public int bot_self_select_task_behavior_weight_Hunt_and_attack_player;
         public int bot_self_select_task_behavior_weight_Capture_capture_point;
         public int bot_self_select_task_behavior_weight_Defend_capture_point;
         public int bot_self_select_task_behavior_weight_Contest_powerup_area;
+
+        /// <summary>
+        /// Returns the patrol weight that applies, depending on whether the bot would repeat its patrol.
+        /// </summary>
+        public int Get_self_select_patrol_weight(bool patrol_is_repeated)
+        {
+            if (patrol_is_repeated)
+            {
+                return bot_self_select_task_behavior_weight_Patrol_whole_map_randomly_if_behavior_is_repeated;
+            }
+
+            return bot_self_select_task_behavior_weight_Patrol_whole_map_randomly;
+        }
+
+        /// <summary>
+        /// Returns the sum of all self select weights, counting patrol only once.
+        /// A result of 0 means that every behavior is OFF, so check for it before rolling.
+        /// </summary>
+        public int Get_self_select_total_weight(bool patrol_is_repeated)
+        {
+            return bot_self_select_task_behavior_weight_Idle
+                + Get_self_select_patrol_weight(patrol_is_repeated)
+                + bot_self_select_task_behavior_weight_Hunt_and_attack_player
+                + bot_self_select_task_behavior_weight_Capture_capture_point
+                + bot_self_select_task_behavior_weight_Defend_capture_point
+                + bot_self_select_task_behavior_weight_Contest_powerup_area;
+        }
         #endregion
 
 
